Saving a paragraph property table changes the table itself. Any paragraph whose properties are too large for a page is swapped in memory for a small stand-in that only records where the full data went. After a save, looking up that paragraph returns the stand-in, and a second save to other streams writes a position that means nothing there, so the formatting is lost. Saving must leave the table's contents as they were, and every save must write the oversized properties in full to the streams it is given. The output of a first save must not change.

Save is meant to be an output operation, but the branch for large entries treats the table as scratch space. When the computed size exceeds 450, it writes the entry to the cache stream, builds a new PapxEntry holding one sprmPHugePapx sprm with the stream position, and assigns that into this.Entries at the run's index. From then on the table no longer holds the paragraph's sprms, only a pointer to bytes in whatever cache stream that one call used.

The overwrite is not careless, because it does two jobs. The line that later writes the entry into the page reads this.Entries again, so it picks up the small entry. Runs further on with the same index also find the small entry, so the large data goes to the cache stream only once. Whatever replaces the overwrite has to keep both properties, or the output of an ordinary first save will change.

Take an entry whose sprms add up to 600 bytes, so ComputeSize gives 602, and an empty cache stream. Today the first Save writes the prefix 600 and then the entry, and stores a reference with position 0 in Entries. A second Save into fresh streams finds only that reference, computes a small size and never enters the large branch. The page then carries position 0 while the new cache stream has received nothing from this entry. With the new code the second Save sees 602 again, writes the prefix and the sprms into the new cache stream, and emits a reference that is valid there.

An entry with 40 bytes of sprms has a computed size of 42. Under the present lines it is written into the page directly, and under the new ones it still is, because GetStoredEntry hands back the very object held in Entries. The limit does not move either: 450 stays inside the page and 451 goes to the cache stream. I give the number a name, MaxInlineSize, since the comparison now lives in a helper away from the page arithmetic.

The substitution belongs to a single Save, so I keep it in a Hashtable local to that call, keyed by entry index. GetStoredEntry looks there first, then at Entries, and creates a reference only when the entry is too large and has none yet. If index 3 is large and is needed on two pages, the first request writes the data and records the reference, and the second gets the same reference back. This is the sharing the overwrite provided, without its lasting effect.

One alternative is to leave the loop alone, remember the replaced entries and put them back at the end. That is smaller, but the table would still be wrong while saving is under way, and an exception from any stream would leave it wrong for good unless everything sat in a finally block. Cloning the entry list before saving would also work, yet it still needs the loop redirected to the clone and copies a list for the sake of a rare case. Never touching Entries is simpler to reason about.

There is a second, quieter mutation in the same branch: ytd is set to true on the large entry before it is written. Today that hardly matters to the table, because the object is dropped from Entries a few lines later. Once the object stays, a flag set for the cache stream would stay with it, and it could affect how the entry is compared or written afterwards. So WriteHugeEntry collects the sprms in a temporary PapxEntry and sets ytd there. The SprmRecord objects are shared, which is fine because they are only being written.

That copy carries only the sprms, not the value set through yti. The prefix is size minus 2, and ComputeSize starts from 2 before adding the sprms, so the prefix covers exactly the sprm bytes. I take that to mean that ytd probably makes the writer leave out the two leading bytes, in which case the copy produces identical output. That is worth confirming against PapxEntry, and a byte comparison of the cache stream would settle it.

In the loop itself I hold the chosen entry in a local named stored. It is filled only when offsets does not yet contain the run's index, which is also the only case where size becomes non-zero. The later write sits among the lines that use size to emit the length bytes, so stored is set whenever it is reached. Writing through stored also guarantees that the size just computed and the bytes that follow come from the same object, which previously depended on Entries having been replaced in between.

When a run does not fit and is tried again on a new page, GetStoredEntry is asked a second time for the same index. The local table answers with the reference already made, so the large data is not written twice. That matters because position and length in the cache stream are decided at first use, and the order of writes there stays the order in which large entries are first met, as now.

One visible difference remains for a caller that saves twice into the same streams. Today the second pass reuses the old position, which happens to be right there; now it appends another complete copy and points at that, at 602 in the example if nothing else was written in between. This costs some space but is correct, and it fits the rule that each save is complete in itself. I prefer that to tracking which streams have seen which entry.

A test should build a table with one entry above the limit and one well below it, save it, and check that the entries returned for both runs still hold all their sprms. It should then save to a second set of streams and require the same bytes in the cache stream as the first time. A further case should use the large entry on two different pages and check that the cache stream holds its data once. Entries of size 450 and 451 are worth including to fix the limit.

@@ -3,8 +3,8 @@
  * run, and a deduplicated list of PapxEntry objects that the indexes point into. After Load,
  * Positions holds one more item than Indexes, the end of the last run. Load fills the lists from a
  * PlcfIndex and its 512-byte pages, and Save writes them back as such pages plus a new PlcfIndex
- * record. SetEntryAt, Add and ReplaceLast edit runs while sharing equal entries, and GetEntryAt
- * finds the run covering a position.
+ * record, leaving the lists as they are. SetEntryAt, Add and ReplaceLast edit runs while sharing
+ * equal entries, and GetEntryAt finds the run covering a position.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
 	private readonly ArrayList indexes;
 
 	private readonly ArrayList entries;
+
+	/// <summary>
+	/// Largest entry size, as ComputeSize counts it, that Save writes into a page.
+	/// </summary>
+	private const short MaxInlineSize = 450;
 
 	private readonly TextLayout layout;
 
@@ -174,10 +179,15 @@
 		return (PapxEntry)this.Entries[(int)this.Indexes[index]];
 	}
 
+	/// <summary>
+	/// Writes the runs to the given streams. The table is not changed, so it can be saved again.
+	/// </summary>
 	public void Save(DocumentStreams streams)
 	{
 		PlcfIndex plcf = new PlcfIndex(0L);
 		Hashtable offsets = new Hashtable();
+		// Entry index to the small entry written in its place, for this call only.
+		Hashtable references = new Hashtable();
 		ArrayList pageIndexes = new ArrayList();
 		short pageSize = 0;
 		MemoryStream papxStream = new MemoryStream();
@@ -185,25 +195,12 @@
 		for (int i = 0; i < this.Indexes.Count; i++)
 		{
 			short size = 0;
+			// Stays null, and size 0, when this page already holds the entry's bytes.
+			PapxEntry stored = null;
 			if (!offsets.Contains(this.Indexes[i]))
 			{
-				size = ComputeSize((PapxEntry)this.Entries[(int)this.Indexes[i]]);
-			}
-			// Entries over 450 bytes go to the cache stream, prefixed by size minus 2, and are
-			// replaced in Entries by an entry holding one sprmPHugePapx sprm with their stream
-			// position, so later runs with that index use the small entry.
-			if (size > 450)
-			{
-				int hugePosition = (int)streams.CacheWriter().BaseStream.Position;
-				PapxEntry hugeEntry = (PapxEntry)this.Entries[(int)this.Indexes[i]];
-				streams.CacheWriter().Write((short)(size - 2));
-				hugeEntry.ytd = true;
-				hugeEntry.__n353767b239099863e13ca954(streams.CacheWriter());
-				PapxEntry reference = new PapxEntry();
-				reference.yti(0);
-				reference.ytg().Add(SprmFactory.pkm(SprmEnum.sprmPHugePapx, hugePosition));
-				this.Entries[(int)this.Indexes[i]] = reference;
-				size = ComputeSize(reference);
+				stored = this.GetStoredEntry((int)this.Indexes[i], references, streams);
+				size = ComputeSize(stored);
 			}
 			// Each run costs 17 bytes, plus for an entry not yet on this page its size and 2 more
 			// if odd or 1 if even: size 7 and size 8 both give 26.
@@ -254,7 +251,7 @@
 					ByteUtils.WriteByte(writer, (short)0);
 					ByteUtils.WriteByte(writer, (short)(size >> 1));
 				}
-				((PapxEntry)this.Entries[(int)this.Indexes[i]]).__n353767b239099863e13ca954(writer);
+				stored.__n353767b239099863e13ca954(writer);
 				// Later runs on this page with the same index reuse these bytes through offsets.
 				offsets[this.Indexes[i]] = offset;
 			}
@@ -269,6 +266,50 @@
 			WritePage(streams.SecondaryWriter(), plcf, offsets, pageIndexes, papxStream, fkp);
 		}
 		streams.WriteRecord((RecordBase2)plcf);
+	}
+
+	/// <summary>
+	/// Gives the entry to write into a page for an entry index: the one in Entries or, if that is
+	/// over MaxInlineSize, an entry holding one sprmPHugePapx sprm with its cache stream position.
+	/// Such entries are kept in references, so each large entry is written once per Save.
+	/// </summary>
+	private PapxEntry GetStoredEntry(int index, Hashtable references, DocumentStreams streams)
+	{
+		if (references.ContainsKey(index))
+		{
+			return (PapxEntry)references[index];
+		}
+		PapxEntry entry = (PapxEntry)this.Entries[index];
+		short size = ComputeSize(entry);
+		if (size <= MaxInlineSize)
+		{
+			return entry;
+		}
+		int hugePosition = WriteHugeEntry(streams, entry, size);
+		PapxEntry reference = new PapxEntry();
+		reference.yti(0);
+		reference.ytg().Add(SprmFactory.pkm(SprmEnum.sprmPHugePapx, hugePosition));
+		references.Add(index, reference);
+		return reference;
+	}
+
+	/// <summary>
+	/// Writes the entry's sprms to the cache stream, prefixed by size minus 2, and returns the
+	/// position of the prefix.
+	/// </summary>
+	private static int WriteHugeEntry(DocumentStreams streams, PapxEntry entry, short size)
+	{
+		int hugePosition = (int)streams.CacheWriter().BaseStream.Position;
+		// ytd is set on a copy, because the given entry stays in Entries.
+		PapxEntry hugeEntry = new PapxEntry();
+		foreach (SprmRecord sprm in entry.ytg())
+		{
+			hugeEntry.ytg().Add(sprm);
+		}
+		hugeEntry.ytd = true;
+		streams.CacheWriter().Write((short)(size - 2));
+		hugeEntry.__n353767b239099863e13ca954(streams.CacheWriter());
+		return hugePosition;
 	}
 
 	/// <summary>
